The test helper that runs the updater promises a 30-second limit, but a hung updater stalls the test run indefinitely. A timed-out updater is never stopped either. A run that hangs should be killed and fail with a clear message that includes whatever it printed.

RunUpdater starts the updater under mono and calls process.StandardOutput.ReadToEnd() before process.WaitForExit(30000). ReadToEnd returns only once the child closes its stdout. For a normal console program that happens at exit, so the timed wait starts only after the child is already gone. If the updater hangs, for example waiting on the process id passed as the third argument, ReadToEnd blocks forever and the 30-second assertion never gets a chance to fail. Even if the wait did time out, nothing stops the child. A leftover mono process could then hold files under the root open while Dispose tries to delete it.

I want the helper to enforce the limit it claims. I still want the pipe drained so a chatty child cannot fill it and block. Reading stdout with ReadToEndAsync does both: the read runs in the background while the main thread does the timed wait. The other option the code suggests is simply swapping the order of the two calls. That brings back the full-pipe deadlock the existing comment warns about, so I am not doing that. On timeout I call Kill, wait for the process to actually exit, and then fail. Once the process is dead its stdout closes, so output.Result completes and can go into the failure message with Assert.True(false, ...). That tells whoever reads the failure what the updater printed before it stalled.

A normal run does not change. Take an updater that finishes in a second with exit code 1. Today it returns 1. With the new code the timed wait returns true, the unbounded WaitForExit() returns at once, and the helper still returns 1. The three existing tests keep their current assertions on exit codes and folders. For an updater that never exits, today the test blocks with no end. With the new code the wait returns false after 30000 ms, the process is killed, and the test fails with "Updater did not exit within 30 seconds. Output: " followed by the captured text.

The doc comment on RunUpdater and the comment about draining output both need rewording so they describe the kill-on-timeout behaviour. Task<string> comes back through var, so no new using is needed.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Runs the built Updater.exe as AllCalc starts it, under Mono with MONO_IOMAP=all.
+        /// Runs the built Updater.exe as AllCalc starts it, under Mono with MONO_IOMAP=all. A run
+        /// that exceeds 30 seconds is killed and fails the test with the updater's output.
         /// </summary>
         private static int RunUpdater(params string[] args)
         {
@@ -55,10 +56,18 @@
             startInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var process = Process.Start(startInfo))
             {
-                // Output is drained before waiting so a full pipe cannot block the child process;
-                // a run longer than 30 seconds fails the test.
-                process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(30000));
+                // Output is drained in the background so a full pipe cannot block the child
+                // process, while the wait below still enforces the 30 second limit.
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(30000))
+                {
+                    // A hung updater is killed so it does not outlive the test and keep files
+                    // under the root open while Dispose deletes it.
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, "Updater did not exit within 30 seconds. Output: " + output.Result);
+                }
+                process.WaitForExit();
                 return process.ExitCode;
             }
         }
